The non-contiguous key on the carrier allocation panel always shows the allocation break point, even when contiguous allocation is selected. No break point applies then, so the key suggests a split that is not in force. The text should appear only while non-contiguous is selected, and the key should carry no supplemental text while contiguous is selected. The label must follow a change of allocation while the panel is open, just as it already follows a change of break point, and it must be right as soon as the panel connects. If the allocation cannot be read, keep showing the break point.

The panel offers two allocation choices, and the non-contiguous key has a supplemental text built from the AllocationBreakPoint parameter. UpdatePanel fetches that parameter, starts a string with CarrierAllocBreak and a space, and assigns the result to the key whenever the parameter is present. Nothing in that path asks which allocation is selected. The text is therefore a statement about the stored break point, while a user reading the key will probably take it as a statement about the current setup.

The cause is that the label depends on two settings but is wired to one. ConnectEvents fetches only AllocationBreakPoint and hooks only its AfterValueChanged. CarrierAllocation is used in the constructor, where it is bound to the list of two keys, and it plays no part in the text. Adding a test on the allocation inside UpdatePanel would not be enough by itself: switching from one choice to the other would not trigger a refresh, and the label would stay stale until the break point happened to change.

So two things have to move together. The text needs a rule for when a break point applies, and the events need to cover both parameters the rule reads. I put the two names in one static array, and ConnectEvents and DisconnectEvents each walk that array. The header comment makes a point of the two methods staying paired, and a shared list keeps that true without relying on someone remembering to extend both. The alternative is a second copied block in each method, which works but doubles the places where the pairing can slip.

Take contiguous selected with a break point of CC2. Under the present lines the key gets CarrierAllocBreak, a space and the CC2 resource, exactly as the example in the comment says, although the carriers are not split. Under the new lines IsBreakPointInUse returns false, the key gets an empty string, and the posted method returns before it looks at the break point. The stored value of CC2 is untouched, because the panel only reads it.

Now let the user switch to non-contiguous with the same CC2. Today nothing happens to the label, since no handler listens to CarrierAllocation; it already shows the CC2 text, so the lack of a refresh goes unnoticed. With the new lines the allocation change raises AfterValueChanged, UpdatePanel posts a refresh, the rule returns true, and the CC2 text appears. Going back to contiguous clears it again by the same route.

I considered hiding the text by some other marker, such as a dash or a word for not applicable. That would need a new resource string, which belongs in another file, and it would add noise to a key that is simply not the active choice. An empty text is the plainest way to say that there is nothing to report. Nor is the value out of reach: the key branches to LteAdvNonContiguousPanelInfo, so whoever wants the break point presumably meets it there.

The rule is written against Contiguous and not as a test for NonContiguous. With two choices on the panel the results are equal, but the direction matters when the allocation is missing or unexpected. If the dictionary gives no CarrierAllocation, or gives something that is not an IEnumParameter, I treat the break point as in use and the key reads as it does today. Only a positive reading of contiguous clears the text. That seems the safer default, because a missing parameter is no evidence that the break point does not apply.

The other missing parameter needs care too. When AllocationBreakPoint is absent, the present code leaves the text alone, and that check on ccBreak still stands below the new early return. With contiguous selected, the key is cleared whether or not the break point exists, which is harmless because there is nothing worth keeping. With non-contiguous selected and no break point, the text is left as it was. I reword the comment so that it says which parameter it means, since two are now involved.

Reading CarrierAllocation through IEnumParameter is an inference I should be open about. The constructor asks for it as a plain IParameter, but it is bound to a list of keys that stand for allocation choices, so it is very probably an enum parameter like the break point. I read its Value with the same kind of cast that the break point gets. If the interface did not match, the as conversion would yield null and the panel would fall back to the present label, so a wrong guess there costs the improvement and not the panel.

Timing stays on the existing path. The decision is made inside the method handed to SafeBeginInvoke, not in the event handler, so it reads both parameters when the refresh actually runs. If allocation and break point change in quick succession, two refreshes are posted, and the later one sees the final state of both. Passing values captured at event time would be a poorer choice, because an early refresh could then describe a combination that no longer holds. The direct call at the end of ConnectEvents also goes through the same rule, so the first label is right.

Callers should see no difference in how they open the panel. The carrier setup panel branches here by type with an empty argument array, and the constructor keeps its signature. The binding still uses the name CarrierAllocation; it only comes from a constant now, so that the binding and the subscription cannot drift apart. The new members are private. The one visible difference is the blank supplemental text while contiguous is selected.

A test should pin the four moments that matter: connecting with contiguous selected gives an empty text, connecting with non-contiguous and CC2 gives the CC2 text, and changing the allocation in either direction while connected updates the key with no break point change. It should also change both parameters after DisconnectEvents and check that no refresh is posted, since a leftover handler on CarrierAllocation would be a new leak. A case with no CarrierAllocation in the dictionary, expecting the break point text, covers the fallback. Because the refresh is posted, the test has to let the control's queue drain before it checks.

@@ -1,9 +1,10 @@
 /*
  * Offers two choices for carrier allocation, contiguous and non-contiguous, grouped in a
  * OneOfNInfoList bound to "CarrierAllocation". The non-contiguous key branches to
- * LteAdvNonContiguousPanelInfo, and its supplemental text shows the current "AllocationBreakPoint"
- * value. ConnectEvents subscribes UpdatePanel to that parameter and refreshes the text at once.
- * DisconnectEvents removes the same handler, so the two stay paired.
+ * LteAdvNonContiguousPanelInfo. Its supplemental text shows the current "AllocationBreakPoint"
+ * value, and is empty while contiguous is selected, because no break point applies then.
+ * ConnectEvents subscribes UpdatePanel to both parameters and refreshes the text at once.
+ * DisconnectEvents walks the same list of names to remove the handler, so the two stay paired.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -24,6 +25,17 @@
 {
 	public class LteAdvCarrierAllocPanelInfo: SoftPanelInfo
 	{
+		private const string CarrierAllocationName = "CarrierAllocation";
+		private const string BreakPointName = "AllocationBreakPoint";
+
+		// Every parameter that the text of the non-contiguous key depends on. ConnectEvents and
+		// DisconnectEvents both walk this list.
+		private static readonly string[] s_keyTextParameters =
+		{
+			CarrierAllocationName,
+			BreakPointName
+		};
+
 		protected IOneOfNSelectionSoftKeyInfo m_contiguousKey;
 		protected IOneOfNSelectionBranchSoftKeyInfo m_nonContiguousKey;
 
@@ -35,7 +47,7 @@
 			// The two keys are grouped and bound to CarrierAllocation, each carrying its
 			// ButtonData enum value.
 			OneOfNInfoList oneOfnList = new OneOfNInfoList(this.m_contiguousKey, this.m_nonContiguousKey);
-			oneOfnList.BindParameter = dic.SafeGet<IParameter>("CarrierAllocation");
+			oneOfnList.BindParameter = dic.SafeGet<IParameter>(CarrierAllocationName);
 			OneOfNInfoListCollection.Add(oneOfnList);
 		}
 
@@ -60,9 +72,12 @@
 		protected override void ConnectEvents()
 		{
 			base.ConnectEvents();
-			IEnumParameter ccBreak = _dataDictionary.SafeGet("AllocationBreakPoint") as IEnumParameter;
-			if (ccBreak != null)
-				ccBreak.AfterValueChanged += UpdatePanel;
+			foreach (string name in s_keyTextParameters)
+			{
+				IEnumParameter parameter = GetEnumParameter(name);
+				if (parameter != null)
+					parameter.AfterValueChanged += UpdatePanel;
+			}
 			// Called directly so the text is correct when the panel connects, without waiting for
 			// a change.
 			UpdatePanel(this, null);
@@ -71,10 +86,13 @@
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
-			// remove the handler for the value changed event
-			IEnumParameter ccBreak = _dataDictionary.SafeGet("AllocationBreakPoint") as IEnumParameter;
-			if (ccBreak != null)
-				ccBreak.AfterValueChanged -= UpdatePanel;
+			// remove the handler for the value changed events
+			foreach (string name in s_keyTextParameters)
+			{
+				IEnumParameter parameter = GetEnumParameter(name);
+				if (parameter != null)
+					parameter.AfterValueChanged -= UpdatePanel;
+			}
 		}
 
 		private void UpdatePanel(object sender, EventArgs e)
@@ -83,9 +101,17 @@
 		    // on that control's thread and not inside the event call.
 		    ControlsHelper.SafeBeginInvoke((Control) ParentControl, new MethodInvoker(() =>
 		    {
-		        IEnumParameter ccBreak = _dataDictionary.SafeGet("AllocationBreakPoint") as IEnumParameter;
+		        // Both parameters are read here, when the update runs, so the text always matches
+		        // their latest values.
+		        if (!IsBreakPointInUse())
+		        {
+		            m_nonContiguousKey.SupplementalText = String.Empty;
+		            return;
+		        }
+
+		        IEnumParameter ccBreak = GetEnumParameter(BreakPointName);
 		        // Example: break point CC2 gives CarrierAllocBreak, a space, then the CC2
-		        // resource. A null parameter leaves the text unchanged.
+		        // resource. A null break point parameter leaves the text unchanged.
 		        String cc = LteAdvResources.CarrierAllocBreak + " ";
 		        if (ccBreak != null)
 		        {
@@ -113,5 +139,21 @@
 		        }
 		    }));
 		}
+
+		// The break point has no meaning for a contiguous allocation. If the allocation cannot be
+		// read, the break point is taken to be in use, so that its text is still shown.
+		private bool IsBreakPointInUse()
+		{
+			IEnumParameter allocation = GetEnumParameter(CarrierAllocationName);
+			if (allocation == null)
+				return true;
+			return (LteAdvCarrierAllocType)allocation.Value != LteAdvCarrierAllocType.Contiguous;
+		}
+
+		// Gives null when the parameter is missing or is not an enum parameter.
+		private IEnumParameter GetEnumParameter(string name)
+		{
+			return _dataDictionary.SafeGet(name) as IEnumParameter;
+		}
 	}
 }
